When a match ends, only the first two registered teams are judged. In a match with three or more teams, the others never get a victory or defeat, even when one of them has the most health, and the reported health gap ignores them. Every registered team should get a result: the single healthiest team wins, everyone else loses, and a tie for the lead means all lose. The gap should be between the top two. Other code should also be able to read the result from WinningTeam and IsDraw, both cleared on Reset. Two-team matches must end exactly as now.

DetermineWinner reads the current health of Teams[0] and Teams[1], compares the two numbers, and hands each of those two teams a status. Nothing in that comparison looks at Teams.Count. The list itself has no such limit: it is a plain List<Team>, and code such as Buff_Aura and SkillEffect already walks it up to Teams.Count. So the registry can hold three teams, while the one method that ends the match understands only two.

The effect of that is easy to work out. Take three teams with health 40, 25 and 60, and assume GetTeamHealth gives the same whole numbers. Today the first team gets TeamVictory, the second gets TeamDefeat, DeltaHealth becomes 15, and the third team, which is healthiest, gets no status from this method at all. Then StopGame runs and the match is over with the wrong winner.

A tie between the first two is just as misleading. With 30, 30 and 50 the present code takes the equal branch, marks both of the first teams as defeated and sets DeltaHealth to 0. The third team should have won by 20, yet nobody is told so. What I want is one rule that covers any number of teams and collapses to the present rule when there are two.

The second gap is that the outcome is not kept here. The method pushes a status into each team and stores only DeltaHealth, which says how large the gap was but not in whose favour. Anyone who wants the winner has to ask the teams one by one. Once there can be several losers, a direct answer is more useful, so I add WinningTeam and IsDraw next to DeltaHealth, both with private setters because only this class should decide them.

I want both properties rather than WinningTeam alone. A null winner could mean that the match has not been settled or that it ended level, and a reader should not have to guess which. With IsDraw beside it, null together with false means not settled, and null together with true means a draw. Testing GameStoppedFrame instead would work less well, since that field is set before the comparison is made.

For the rule itself I rank the teams by health and look at the first two places. An alternative is a single pass that tracks the best health and a tie flag, but DeltaHealth needs the runner-up as well, so that pass would have to carry two teams, two healths and a flag. A ranked list makes the leader and the runner-up plain, and the tie test is simply whether those two have equal health.

I build the ranking as a new list and leave Teams untouched. Other code reaches teams by index, FormationPropertyConfigurator among them, so sorting the shared list in place at the end of a match would be risky. I also insert by hand instead of using List.Sort, because List.Sort does not promise to keep equal elements in order. A strict less-than in the insertion keeps teams with equal health in registration order, which makes the result predictable.

For 40, 25 and 60 the ranking starts with 40, places 25 behind it, then moves 60 past both. The leader is the third team and the runner-up is the first. The third team gets TeamVictory, the other two get TeamDefeat, WinningTeam is the third team, IsDraw is false and DeltaHealth is 20. For 30, 30 and 10 the first two places are equal, so all three teams lose, IsDraw is true, WinningTeam is null and the gap is 0.

For two teams I need the same results as before. With 30 and 12 the first team wins, the second loses and DeltaHealth is 18, both today and after the change. With equal health both lose. The statuses are still handed out in list order, the first team before the second, and the integer healths are still read after that. I take the absolute value of the difference, because the ranking uses the float health while the gap uses GetTeamHealth, and the present code never yields a negative gap whatever those two methods of reading say.

The need for at least two teams stays. Today a single registered team makes Teams[1] throw before any status is set, and reading the second place of the ranking throws in the same way and at the same stage. I do not want to invent a meaning for a match against nobody, least of all one where a lone team whose health has run out is declared the winner.

Repeated calls deserve care. The method returns early only in a later frame, so several calls within the first frame each settle the result again. Suppose the first call sees 5 against 0 and a second call in the same frame sees 0 against 0. The statuses move to defeat for both, and the new properties must follow. I therefore assign IsDraw and WinningTeam unconditionally on every pass, so a winner from the earlier call cannot linger beside a draw.

Reset has to clear both properties, since the singleton outlives a match and LobbyClient calls Reset on it. Otherwise the next match would begin with a winner from the last one, and would hold on to a Team that has already left the list. DeltaHealth is not cleared by Reset today. Army copies it into its trophy data, and I have not checked when, so I leave that as it is and only describe what the number means.

There is one limit to keep in mind. The properties are filled only where DetermineWinner runs. If that is the server alone, which is probable but still has to be checked, a client would see null and false and must keep relying on the status its teams receive. I also have to correct the comments that speak of two teams: the opening description, the note about both statuses being set before the game stops, and the one on how DeltaHealth is computed.

Tests should pin a three-team match in which the third team is healthiest, checking all three statuses, WinningTeam and the gap to the runner-up. A tie for the lead with a trailing team should give three defeats and IsDraw, while a tie for second place must still leave one winner. I would also cover the two-team results as a regression check, a second call in the same frame that turns a win into a draw, the order of Teams being unchanged afterwards, and Reset returning the properties to null and false.

@@ -1,8 +1,9 @@
 /*
  * A single shared registry of the match's teams, filled by the Team constructor and cleared by
  * Reset. It routes health deductions and deduction commands to the team with a matching key or net
- * id, and lists hostile teams. It settles the winner by comparing the health of Teams[0] and
- * Teams[1], so at least two teams must be registered. Database saves fan out to each team.
+ * id, and lists hostile teams. It settles the winner by ranking every team by health and
+ * comparing the first two, so at least two teams must be registered. WinningTeam and IsDraw hold
+ * the outcome. Database saves fan out to each team.
  */
 using System.Collections; using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,18 @@
     /// </summary>
     public int GameStoppedFrame = 0;
 
+    /// <summary>
+    /// The team that won the match; null before the match is settled and after a draw.
+    /// </summary>
+    public Team WinningTeam { get; private set; }
+    /// <summary>
+    /// True once the match is settled with two or more teams sharing the highest health.
+    /// </summary>
+    public bool IsDraw { get; private set; }
+
+    /// <summary>
+    /// Health gap between the two healthiest teams when the match was settled.
+    /// </summary>
     public int DeltaHealth = 0;
     /// <summary>
     /// Created eagerly with the class, so Singleton is never null.
@@ -31,11 +44,18 @@
         Teams.Clear();
         GameStopped = false;
         GameStoppedFrame = 0;
+        WinningTeam = null;
+        IsDraw = false;
     }
 
     internal void AddTeam(Team team)
     {
         Teams.Add(team);
+    }
+
+    private static float GetCurrentHealth(Team team)
+    {
+        return team.PConfig.HealthP.mCurrentHealth.Data;
     }
 
     public void DeductHealth(TeamBaseEnum tbe, int value, TeamHealthDeductEnum tde)
@@ -67,7 +87,8 @@
     internal void DetermineWinner()
     {
         // The first call records the frame. A call in any later frame returns early, so the
-        // outcome is settled only in that frame.
+        // outcome is settled only in that frame. Each further call in that frame settles it
+        // afresh.
         if (GameStoppedFrame == 0)
             GameStoppedFrame = Time.frameCount;
 
@@ -76,32 +97,25 @@
             return;
         }
 
-        float teamHealth1 = Teams[0].PConfig.HealthP.mCurrentHealth.Data;
-        float teamHealth2 = Teams[1].PConfig.HealthP.mCurrentHealth.Data;
-        if (teamHealth1 > teamHealth2)
+        // The leader is always measured against a runner-up, so two teams are the minimum.
+        List<Team> ranking = RankTeamsByHealth();
+        Team leader = ranking[0];
+        Team runnerUp = ranking[1];
+
+        IsDraw = GetCurrentHealth(leader) == GetCurrentHealth(runnerUp);
+        WinningTeam = IsDraw ? null : leader;
+        for (int i = 0; i < Teams.Count; i++)
         {
-            Teams[0].SetGameStatus(GameStatus.TeamVictory);
-            Teams[1].SetGameStatus(GameStatus.TeamDefeat);
+            // A tie for the lead makes every team lose.
+            if (!IsDraw && Teams[i] == leader)
+                Teams[i].SetGameStatus(GameStatus.TeamVictory);
+            else
+                Teams[i].SetGameStatus(GameStatus.TeamDefeat);
         }
-        else if (teamHealth1 == teamHealth2)
-        {
-            // A tie makes both teams lose.
-            Teams[0].SetGameStatus(GameStatus.TeamDefeat);
-            Teams[1].SetGameStatus(GameStatus.TeamDefeat);
-        }
-        else
-        {
-            Teams[0].SetGameStatus(GameStatus.TeamDefeat);
-            Teams[1].SetGameStatus(GameStatus.TeamVictory);
-        }
-        // DeltaHealth is the absolute gap between the two integer healths: 30 and 12 give 18.
-        int team0Health = Teams[0].GetTeamHealth();
-        int team1Health = Teams[1].GetTeamHealth();
-        if (team0Health > team1Health)
-            DeltaHealth = team0Health - team1Health;
-        else
-            DeltaHealth = team1Health - team0Health;
-        // The game stops only after both statuses and DeltaHealth are set.
+        // DeltaHealth is the absolute gap between the integer healths of the first two in the
+        // ranking: 30, 12 and 5 give 18.
+        DeltaHealth = Mathf.Abs(leader.GetTeamHealth() - runnerUp.GetTeamHealth());
+        // The game stops only after every status and DeltaHealth are set.
         SystemPropertyConfigurator.Singleton.StopGame();
     }
 
@@ -120,6 +134,25 @@
         }
 
     }
+
+    /// <summary>
+    /// Builds a new list on each call, healthiest team first. Teams with equal health keep their
+    /// registration order, and Teams itself is not reordered.
+    /// </summary>
+    private List<Team> RankTeamsByHealth()
+    {
+        List<Team> ranking = new List<Team>();
+        for (int i = 0; i < Teams.Count; i++)
+        {
+            float health = GetCurrentHealth(Teams[i]);
+            int place = ranking.Count;
+            while (place > 0 && GetCurrentHealth(ranking[place - 1]) < health)
+                place--;
+            ranking.Insert(place, Teams[i]);
+        }
+        return ranking;
+    }
+
     internal void SaveGameToDB()
     {
         List<Team> teamList = TeamManager.Singleton.Teams;
